After a win, the end-of-level screen waits until the player presses something, so anyone playing several campaign levels in a row must press Next every time. I'd like an Inspector setting that makes the win screen go to the next level by itself after a chosen number of seconds, off by default. It should count real time, run only when Next is allowed, and charge stamina as Next does. Pressing Next, Restart or main menu ends the wait. If stamina is short, the screen should just stay open, without the exchange popup. Next should stop being pressable once the automatic move begins.

The win screen is passive today. OpenWinPanel opens the panel, fills in the data, and finishes with gameOverView.SetInteractiveNext(allowGoNext). After that, only a Next, Restart or main-menu request moves the game on. Nothing in the controller measures time, so a player who wants to run through levels has to press Next after each one. The need is a convenience, and this class is the right owner because it already decides when the panel opens and what going on costs.

The setting has to be optional and off unless someone asks for it. The component is placed in scenes and is also added from code with AddComponent, where no one fills in Inspector values. I therefore use a private serialized float, autoNextDelay, whose initial value is 0, and treat zero or less as off. The signature of OpenWinPanel stays as it is, so the battle UI that passes six arguments keeps compiling and, at the default, sees the same behaviour. An extra parameter would push a presentation choice onto that caller for no gain.

The countdown starts at the end of OpenWinPanel, only when allowGoNext is true and the delay is positive. allowGoNext is the right gate because it already decides whether Next can be pressed. When it is false there is probably no next level to open, or the player has not earned it, and a timer must not bypass that. The loss path never starts a countdown.

For the wait itself I prefer a coroutine to an Update method with a running counter, because it exists only while it is needed and leaves the class with no per-frame work when the setting is off. It uses WaitForSecondsRealtime. The game may well set the time scale to zero when a battle ends, and a scaled wait would then never finish. I start it after OpenGameOver has run, since a coroutine needs an active object and OpenPanel probably activates the panel. That ordering is worth confirming in a scene where the controller sits on the panel object itself.

Short stamina needs its own answer. A press on Next with too little stamina opens the exchange popup, which is right for a deliberate press. A timer raising that popup in front of someone who touched nothing would be intrusive. So when the wait is over, the routine compares the next level's quantityExp with the user's stamina and simply ends if the cost is higher. The panel stays open and the player can still press Next and get the popup as usual. To make that comparison without repeating the lookup, I move the chapter and reward calls from OnClickNext into GetLevelReward, which takes the level id and makes the same calls with the same difficulty.

Take a delay of 5 seconds, allowGoNext true, a cost of 5 and 12 stamina. With the present code the screen stays up indefinitely until a button is pressed. With the setting on, after 5 real seconds the routine finds 5 is not greater than 12 and calls OnClickNext, which charges the 5 and leaves 7. With 3 stamina instead, 5 is greater than 3, so the routine stops and stamina remains 3. A press on Next in that state still opens the popup, matching the example already written in the comment there.

Cancelling matters as much as starting. Going to the main menu uses LoadSceneWithLoading, which probably shows a loading step before the old scene goes away, and a countdown still running in that gap could charge stamina for a level the player declined. Each of the three click handlers therefore calls StopAutoNext. For Next and Restart this also covers the case where the popup opens: the player is then dealing with stamina, and being carried off mid-exchange would be wrong. OpenGameOver stops any earlier countdown too, so opening the panel again never leaves two waits running, and a win countdown cannot survive into a loss panel.

There is a race when the timer fires just as the player reaches for Next. A second call to OnClickNext during loading would move the level id on again and charge again. A fast double press probably carries that risk already, and I leave manual presses as they are, but the timer should not make it more likely. Just before calling OnClickNext, the routine calls SetInteractiveNext(false). It also clears autoNextRoutine first, so StopAutoNext inside the handler does not try to stop the coroutine that is currently executing.

The class comment describes how the screen moves on, so it gains a sentence about the countdown. The file also needs System.Collections for IEnumerator.

Tests should pin down that a delay of 0 never advances, that a positive delay advances once and charges once, and that allowGoNext false prevents it. They should also check that each of the three requests cancels the wait, that short stamina leaves both stamina and the popup untouched, and that the wait still completes with the time scale at zero.

@@ -4,7 +4,10 @@
  * EventGamePlayManager events subscribed in Awake. Next and Restart both charge the level's
  * quantityExp from the user's stamina before loading a scene, and open the stamina-exchange popup
  * instead when stamina is short; going to the main menu charges nothing.
+ * With autoNextDelay above 0, a win panel that allows Next also goes to the next level by itself
+ * after that many seconds, unless a request arrives first or stamina is short.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,10 @@
 {
     private GameOverView gameOverView;
     const string mainMenuSceneName = "00 MainMenu";
+
+    [Tooltip("Real seconds the win panel waits before going to the next level by itself. 0 or less turns this off.")]
+    [SerializeField] private float autoNextDelay = 0f;
+    private Coroutine autoNextRoutine;
     
     private void Awake()
     {
@@ -30,6 +37,11 @@
         AudioAssistant.Shot(StringHelper.WIN);
         gameOverView.SetDataWin(rewarder, listCard, listEquip,numberStar, isAllowReceivedDiamond);
         gameOverView.SetInteractiveNext(allowGoNext);
+        // The countdown only runs where the player could press Next as well.
+        if (allowGoNext && autoNextDelay > 0f)
+        {
+            autoNextRoutine = StartCoroutine(AutoNextRoutine());
+        }
     }
 
     public void OpenLosePanel()
@@ -40,8 +52,41 @@
 
     private void OpenGameOver(bool setWin, int numberStar)
     {
+        StopAutoNext();
         gameOverView.OpenPanel(setWin);
         gameOverView.ShowAnimStar(numberStar);
+    }
+
+    private IEnumerator AutoNextRoutine()
+    {
+        // Real time, so the countdown also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(autoNextDelay);
+        autoNextRoutine = null;
+
+        // Only a press on Next may open the exchange popup; here the panel just stays open.
+        RewardCampaign reward = GetLevelReward(GameMannager.currentLevelCampaignId + 1);
+        if (reward.quantityExp > DataController.Instance.userController.stamina)
+        {
+            yield break;
+        }
+        // A late press on Next during loading must not charge a second time.
+        gameOverView.SetInteractiveNext(false);
+        OnClickNext();
+    }
+
+    private void StopAutoNext()
+    {
+        if (autoNextRoutine != null)
+        {
+            StopCoroutine(autoNextRoutine);
+            autoNextRoutine = null;
+        }
+    }
+
+    private RewardCampaign GetLevelReward(int idLevelCampaign)
+    {
+        ChapterCampaign chapter = DataController.Instance.shopdataController.GetChapterByIdLvl(idLevelCampaign);
+        return chapter.GetLvlById(idLevelCampaign).GetReward(GameMannager.levelDifficult);
     }
 
     void OnClickNext()
@@ -50,8 +95,9 @@
         // stamina cost: a cost of 5 with 3 stamina left opens the exchange popup and changes
         // nothing else.
         int nextIdLevelCampaign = GameMannager.currentLevelCampaignId + 1;
-        ChapterCampaign chapter = DataController.Instance.shopdataController.GetChapterByIdLvl(nextIdLevelCampaign);
-        RewardCampaign reward = chapter.GetLvlById(nextIdLevelCampaign).GetReward(GameMannager.levelDifficult);
+        RewardCampaign reward = GetLevelReward(nextIdLevelCampaign);
+        // The countdown ends here even if the exchange popup opens below.
+        StopAutoNext();
 
         int staminaRemain = DataController.Instance.userController.stamina;
 
@@ -72,11 +118,13 @@
 
     void OnClickGoToMainMenu()
     {
+        StopAutoNext();
         GameMannager.LoadSceneWithLoading(GameOverController.mainMenuSceneName);
     }
 
     void OnClickRestart()
     {
+        StopAutoNext();
         int staminaRemain = DataController.Instance.userController.stamina;
 
         // Replaying charges the reward stored when the current level was entered, with the same
